AI cars placed at a heading of 270 degrees sometimes spawn in the wrong spot. Spawn tests the heading with exact float equality, and the angle Unity reads back can be slightly off. That shifts the car down instead of up, or starts a bonus-race car from the wrong side.

Spawn chooses the spawn offset from a single test, `transform.eulerAngles.z == 270f`, and it makes that test once in the competition branch and once in the bonus branch. In competition mode a match moves the car up half a tile, and anything else moves it down half a tile. In a bonus race a match sets toGoPosition half a tile up and starts the car 10 units above. Anything else starts it 17.5 units to the left. The problem is that eulerAngles is not stored. Unity rebuilds it from the rotation quaternion, so a car rotated to 270 in the editor or by a spawner can easily read back as 269.99998 or 270.00002. Exact equality then fails, and the car is treated as facing some other way.

For example, with z = 269.99998 and the car at (4, 6), the competition branch currently places it at (3.5, 5.5) instead of (3.5, 6.5). In a bonus race it starts at (-13.5, 5.5) instead of (3.5, 16). The later iTween move to toGoPosition then sweeps across the track from the wrong side. With the new check, Mathf.DeltaAngle(269.99998, 270) is about 0.00002, which is under the 1 degree tolerance, so both branches take the upward case as intended. With z = 180, DeltaAngle gives 90, so that heading still goes down exactly as today.

I use Mathf.DeltaAngle rather than Mathf.Approximately or a plain subtraction. DeltaAngle also handles wrap-around, so a value that comes back near 270 from either side, or after normalisation from -90, compares correctly. Approximately only forgives float epsilon, and conversions from a quaternion can drift further than that. Spawn positions sit on multiples of 90 degrees, so a tolerance of one degree cannot confuse two real headings. I compute the result once into a local and use it in both branches, so the two modes cannot disagree.

The comment that promises "only an exact z of 270" becomes false and needs rewording. A test should spawn an AI car with z set to 269.9999 and to 270.0001 in both competition and bonus modes, and check the upward offset and the 10-unit start. It should also spawn one at 180 and check that the downward and 17.5-unit placements stay unchanged.

@@ -16,10 +16,13 @@
     public override void Spawn ()
     {
         base.Spawn ();
+        // eulerAngles is rebuilt from the rotation quaternion, so a car placed at 270 can read back
+        // as 269.9999 or 270.0001. Compare headings with a small tolerance instead of exact equality.
+        bool headingIs270 = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, 270f)) < 1f;
         if (gameManager._competitionMode == true && gameManager._currentLevel.isBonusRace == false)
         {
-            // Only an exact z of 270 takes the upward offset; any other heading shifts downward.
-            if (transform.eulerAngles.z == 270f)
+            // A heading within a degree of 270 takes the upward offset; any other heading shifts downward.
+            if (headingIs270)
                 transform.position = new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f);
             else
                 transform.position = new Vector2(transform.position.x - 0.5f, transform.position.y - 0.5f);
@@ -27,7 +30,7 @@
         else if(gameManager._currentLevel.isBonusRace == true)
         {
             VELOCITY_FACTOR = 3.25f;
-            if (transform.eulerAngles.z == 270f)
+            if (headingIs270)
             {
                 toGoPosition = new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f);
                 transform.position = new Vector2(transform.position.x - 0.5f, transform.position.y + 10f);
